The signal test tests confirm what happens when the user says "Yes" to a confirmation: making a point unavailable, deleting a point, and accepting a new point's location. Nothing checks the opposite answer. A "No" that still deleted a point, still marked it unavailable, or still placed a replacement would go unnoticed, and that would damage survey data on the server. I want tests that answer "No" at each of these three confirmations and check that both the map and the server's test points stay unchanged.

Three tests in this class go through a yes/no confirmation. OnlyAnUntestedPointCanBeMadeUnavailable selects 104, clicks makeUnavailableBtn and presses "Yes". ADeletedPointLeavesTheReloadedMap selects 105, clicks deletePointBtn and presses "Yes". ANewPointReplacesAnUnavailableOne selects 106, clicks setNewPointBtn, acknowledges with "Ok", clicks the map at (51.5262, -0.1049) and presses "Yes". Each one then checks the screen and the server state through the Point helper. The decline branch of each dialog is never exercised.

That branch is where a quiet bug would hurt. If a dialog handler did its work before reading the answer, or treated any dismissal as agreement, the existing tests would still pass. The point would still be deleted or marked unavailable on the server. So the missing checks cover the path that protects the data.

I will add one new test per confirmation rather than putting a "No" step inside the existing tests. After the user declines, I cannot be sure the marker is still selected. If I slipped a "No" in front of the existing "Yes" steps, the later clicks might depend on a selection state I am only guessing at, and a failure there could end up blamed on the existing check. Separate tests keep every current assertion exactly as it is. Each new test also starts from the fresh state that AtGroup builds.

For the unavailable case, I select 104 the same way the existing test does, click makeUnavailableBtn and press "No". After a "Yes", the existing test sees "squaregrayblack" on marker 104 and Point(t, 104).Unavailable is true. After a "No", the screen must not contain "squaregrayblack" and Unavailable must be false. I also check that makeUnavailableBtn is still on screen. That button belongs to an available point; for the unavailable 106 the screen shows setNewPointBtn instead. So its presence shows the point kept its original kind.

For the delete case, after "No" the screen must not contain "toasts: Test point deleted". Marker "105" must still be on the map, and Point(t, 105) must not be null. These are the exact opposites of the three assertions in ADeletedPointLeavesTheReloadedMap, so together the two tests pin down both answers of the dialog.

The replacement case has the most steps. I follow ANewPointReplacesAnUnavailableOne up to the map click and then press "No" at the location confirmation. With "Yes", the existing test sees marker "109" at (51.5262, -0.1049), the line from (51.525, -0.105) to that spot, and a server point 109 whose OriginalTestID is 106. With "No", none of these may appear: no marker "109", no such line, and Point(t, 109) is null. Point 106 must also still exist and still be Unavailable.

I also want to show that declining the location does not leave the flow stuck. So the test clicks the map again at (51.5263, -0.1048), answers "Yes", types an address and confirms with okBtn. It then expects marker "109" at that second spot, the line from (51.525, -0.105) to it, and Point(t, 109) with that address and OriginalTestID 106. The next id is probably still 109, because the declined attempt created no point. Asserting that id also shows that the declined attempt used up nothing on the server.

The new steps use only calls this class already makes: Marker, Click, Press, MapClick, Type, t.Screen and the Point helper. The only new input is the "No" answer passed to Press, which matches how "Yes" and "Ok" are passed today. No production code changes and no existing assertion becomes weaker. Each test holds its own TestPhone through a using declaration, so server state cannot leak between them.

@@ -150,6 +150,17 @@
         }
 
         [Fact]
+        public void DecliningToMakeAPointUnavailableKeepsItAvailable()
+        {
+            using var t = AtGroup(0, "104");
+            t.Phone.Click("makeUnavailableBtn");
+            t.Phone.Press("No");
+            Assert.DoesNotContain("squaregrayblack", t.Screen);
+            Assert.Contains("makeUnavailableBtn", t.Screen);
+            Assert.False(Point(t, 104).Unavailable);
+        }
+
+        [Fact]
         public void ANewPointReplacesAnUnavailableOne()
         {
             using var t = AtGroup(0, "106");
@@ -168,6 +179,30 @@
         }
 
         [Fact]
+        public void DecliningANewPointsLocationAddsNothingUntilOneIsAccepted()
+        {
+            using var t = AtGroup(0, "106");
+            t.Phone.Click("setNewPointBtn");
+            t.Phone.Press("Ok");
+            t.Phone.MapClick(51.5262, -0.1049);
+            t.Phone.Press("No");
+            Assert.DoesNotContain("marker \"109\"", t.Screen);
+            Assert.DoesNotContain("line (51.525, -0.105) - (51.5262, -0.1049)", t.Screen);
+            Assert.Null(Point(t, 109));
+            Assert.True(Point(t, 106).Unavailable);
+
+            t.Phone.MapClick(51.5263, -0.1048);
+            t.Phone.Press("Yes");
+            t.Phone.Type("addresssString", "9 New Road");
+            t.Phone.Click("okBtn");
+            Assert.Contains("marker \"109\" (51.5263, -0.1048) blackhilightsignal", t.Screen);
+            Assert.Contains("line (51.525, -0.105) - (51.5263, -0.1048)", t.Screen);
+            TestPoint added = Point(t, 109);
+            Assert.Equal(106, added.OriginalTestID);
+            Assert.Equal("9 New Road", added.Address);
+        }
+
+        [Fact]
         public void ADeletedPointLeavesTheReloadedMap()
         {
             using var t = AtGroup(0, "105");
@@ -176,6 +211,17 @@
             Assert.Contains("toasts: Test point deleted", t.Screen);
             Assert.DoesNotContain("marker \"105\"", t.Screen);
             Assert.Null(Point(t, 105));
+        }
+
+        [Fact]
+        public void DecliningADeleteKeepsThePoint()
+        {
+            using var t = AtGroup(0, "105");
+            t.Phone.Click("deletePointBtn");
+            t.Phone.Press("No");
+            Assert.DoesNotContain("toasts: Test point deleted", t.Screen);
+            Assert.Contains("marker \"105\"", t.Screen);
+            Assert.NotNull(Point(t, 105));
         }
 
         [Fact]
